Fingerprint sign-in breaks if any stored template is empty or unreadable. Such a row throws out of the check, so no user after it in the table can sign in, even with a valid scan. Bad rows should simply count as no match.

The fingerprint overload of `ValidateUser` loads every stored template with `GetUserFingerprintTemplates` and compares the scanned feature set against them. Only `verificator.Verify` sits inside a try block. The call to `template.DeSerialize` and the cast of the column value to `byte[]` both run outside it. In the loop, `userRow["FingerprintTemplate"]` returns `DBNull.Value` for a NULL column, and casting that to `byte[]` throws `InvalidCastException`. In the user-specific branch, `Field<object>` probably turns the NULL into a null reference, which `DeSerialize` is unlikely to accept. A corrupt blob fails inside `DeSerialize` in either branch. Any of these ends the whole method with an exception.

Take a table where row 1 has a NULL template and row 2 holds the template that matches the scan. Today the call throws on row 1 and the matching user is never reached. After the fix, row 1 is skipped, row 2 verifies, its Email value is set as the auth cookie name and returned in `userName`, and the method returns true.

The file already treats `Verify` failures as "not verified" through the empty catch. So I extend that same handling rather than adding a different error path. Rows whose column is NULL are skipped before any work is done, and `DeSerialize` moves inside the existing try next to `Verify`.

Since a failure can now happen before `Verify` runs, I also give each comparison a fresh `Verification.Result`. That way the `Verified` flag always belongs to the row just examined and never to an earlier one. In the loop an earlier true result already triggers a break, so this is mainly defensive, but it keeps the two branches consistent.

The feature set built from the caller's scan is still deserialized outside any try. Malformed input from the caller behaves exactly as it does now, and the existing cases for "FFFF", "0A0B0C0D" and the userID 1 overload are unaffected. The order of matching also stays the same: the profile row first, then the full scan.

A good test puts a row with a NULL template, or with garbage bytes, ahead of a valid matching row. It should assert that validation returns true with the matching row's email. A second test should make the bad row the only candidate and assert false rather than an exception.

@@ -239,11 +239,12 @@
                     {
                         DataRow matchingRow = dt.AsEnumerable().Where(a => a.Field<long>("UserID") == userID).FirstOrDefault<DataRow>();
 
-                        if (matchingRow != null)
+                        if (matchingRow != null && !matchingRow.IsNull("FingerprintTemplate"))
                         {
-                            template.DeSerialize((byte[])matchingRow.Field<object>("FingerprintTemplate"));
+                            verificationResult = new Verification.Result();
                             try
                             {
+                                template.DeSerialize((byte[])matchingRow.Field<object>("FingerprintTemplate"));
                                 verificator.Verify(feature, template, ref verificationResult);
                             }
                             catch
@@ -263,9 +264,16 @@
                     {
                         foreach (DataRow userRow in dt.Rows)
                         {
-                            template.DeSerialize((byte[])userRow["FingerprintTemplate"]);
+                            // Rows without a usable template cannot match; skip them
+                            if (userRow.IsNull("FingerprintTemplate"))
+                            {
+                                continue;
+                            }
+
+                            verificationResult = new Verification.Result();
                             try
                             {
+                                template.DeSerialize((byte[])userRow["FingerprintTemplate"]);
                                 verificator.Verify(feature, template, ref verificationResult);
                             }
                             catch
